When an operator settles a held sync disagreement a second time, the answer is AlreadySettled, but its before and after states do not repeat what was decided. A record clash says only "Settled", incidents and product clashes give the end state twice, and an account clash gives whatever the account is called now. An operator who lost the first confirmation needs the original answer. For all four subjects, a repeat should carry the same before and after states as the first settlement. Where the recorded names cannot be told apart, keep reporting the current name. Incidents acknowledged some other way keep today's answer.

The comment above the record clash check already states the intent: a second request replays the same answer, so an operator who lost the confirmation reads what the first pressing decided. The code beneath it does not do that. It asks IsSettled for a yes or no and then builds an outcome whose before and after are both the word Settled. That tells the operator that something was decided, and nothing about what.

The other subjects fall short in their own ways. A settled incident comes back as Acknowledged on both sides, a settled product clash as KeptLocalProduct on both sides. The before state is lost each time, although for these kinds it is a fixed word that costs nothing to repeat.

The account clash is the worst case, because the answer there depends on data. The replay hands back currentName twice, and the comment beside it claims this is the name the first settlement set. That holds only while nobody renames the account again. The old name, which the operator most likely wants to see, is never in the answer at all.

The cause is the helper rather than the four branches. IsSettled selects the constant 1 from sync_resolution and returns whether a row came back, and its own summary says the decision code and detail are never read back. Yet the rename path writes exactly what a replay needs into the detail, the old name and the new normalised name joined by an arrow. The information is already durable and only has to be read.

Take ann renamed to anna. The settling call returns Settled with ann and anna, and stores the detail "ann -> anna". Under the present lines the same request sent again returns AlreadySettled with anna and anna. If the account has since become annie by some other route, it returns annie and annie, a name that settlement never chose. Under the new lines both cases return AlreadySettled with ann and anna, because the arrow sits at index 3 and the text after its four characters is anna.

A record clash is simpler. Today the repeat gives Settled and Settled as its two states. With the new lines it gives Open and AcceptedAsRecorded. An incident with a resolution row gives Unacknowledged and Acknowledged, and a product clash gives Open and KeptLocalProduct. Those words have to match what each method returns when it first settles, so comparing the two answers is the thing to pin in a test rather than trusting two sets of literals to stay aligned.

I put the replay in one method that reads the row and returns either a finished outcome or null when there is no row. Each path then asks one question at the point where it now calls IsSettled, and returns what it gets. Changing the literals in each branch would fix three subjects, but the account clash needs the stored detail anyway, and keeping all four answers side by side makes it easier to see that every kind is covered.

A new pair of columns for the before and after states would be the tidier store. It would also change a saved format, and rows already written would have nothing in those columns. The detail text is there for every rename this path has settled, so reading it helps existing rows as well. For the same reason the separator keeps its exact characters and merely gets a name, used both where the detail is written and where it is taken apart. If the two ever differed, every replay of a rename would quietly fall back.

Splitting text needs care. I do not know here whether a username may contain the arrow with its spaces, and probably it may not, but I would rather not guess. The split is accepted only when the separator occurs exactly once, which comparing the first and last index settles. A detail such as "a -> b -> c" could be read two ways, so it falls back to the account's current name on both sides, which is today's answer. The same happens when there is no separator at all.

A NULL in the detail column deserves a thought too. The new read uses null to mean that no row exists, so a row with a NULL detail must not come back as null, or the subject would look unsettled and could be settled again. The read therefore turns a NULL column into an empty string. IsSettled becomes a plain test on that same read, so the outside question and the replay still rest on one query and cannot disagree about whether a row exists.

The query now also orders by resolved_at_utc and takes one row. Normally there should be only one for a subject, and the schema probably enforces it, though that still has to be checked. If two ever exist, for instance after two devices decided separately, the earliest is the first settlement, and the answer is at least the same each time it is asked.

The incident path needs its condition taken apart. Today a resolution row and an acknowledged_at_utc that is already set share one branch. Only the first has a settlement to replay. An incident acknowledged some other way has no row here, so nothing recorded says what an operator decided, and it keeps returning Acknowledged twice and still gets no new row. The order matters: the replay comes first, because an incident settled through this path has its acknowledgement set as well and would otherwise land in the wrong branch.

The verdict stays AlreadySettled throughout, and the replay only reads. What a caller can notice is that before and after may now differ on that verdict. Code that takes a difference between them as proof of a write would be misled, so whoever turns outcomes into messages or audit entries should go by the verdict, and I would check that. The application host builds this store from the writer, the id generator, the clock, the confidence source and the device ordinal, and none of this asks anything new of it. The remark that the current name is reported on every refusal also stops being true for a replay, so its wording has to follow.

Tests should settle each of the four subjects twice and assert that the second outcome differs from the first only in its verdict. The account case should also rename the account in between and still expect ann and anna. A row whose detail holds two arrows should yield the current name on both sides, a row with an empty detail should still count as settled, and an incident acknowledged directly should answer Acknowledged twice and leave sync_resolution empty.

@@ -30,6 +30,12 @@
     private const string Open = "Open";
 
     /// <summary>
+    /// Stands between the old and the new name in the detail of an account clash row. Stored rows
+    /// are split on it again when a rename is replayed, so its text must not change.
+    /// </summary>
+    private const string RenameSeparator = " -> ";
+
+    /// <summary>
     /// Runs the settlement callback in SettleAsync and the read in IsSettled.
     /// </summary>
     private readonly DatastoreWriter writer;
@@ -110,8 +116,9 @@
         // The durable answer wins. Refusing twice replays the same answer, so
         // an operator who lost the confirmation reads what the first pressing
         // actually decided instead of being told it failed.
-        if (IsSettled(connection, SettlementSubject.RecordClash, request.SubjectUid)) {
-            return new ConflictSettlementOutcome(SettlementVerdict.AlreadySettled, "Settled", "Settled");
+        if (Replay(connection, SettlementSubject.RecordClash, request.SubjectUid)
+            is ConflictSettlementOutcome earlier) {
+            return earlier;
         }
 
         // Only the resolution row is written here; the oplog_conflict row itself is left
@@ -135,13 +142,19 @@
             return new ConflictSettlementOutcome(SettlementVerdict.UnknownSubject, Open, Open);
         }
 
-        // A resolution row and an already set acknowledged_at_utc both count as settled. An
-        // incident acknowledged some other way therefore gets neither a new acknowledgement nor a
-        // resolution row.
-        if (IsSettled(connection, SettlementSubject.Incident, request.SubjectUid)
-            || !Exists(connection,
-                "SELECT 1 FROM sync_incident WHERE uid = ?1 AND acknowledged_at_utc IS NULL;",
-                request.SubjectUid)) {
+        // A resolution row is looked for first: an incident settled here is acknowledged as well,
+        // and only the row says that there is a first answer to repeat.
+        if (Replay(connection, SettlementSubject.Incident, request.SubjectUid)
+            is ConflictSettlementOutcome earlier) {
+            return earlier;
+        }
+
+        // An already set acknowledged_at_utc also counts as settled. An incident acknowledged some
+        // other way has no settlement to replay, so it reports its current state twice and gets
+        // neither a new acknowledgement nor a resolution row.
+        if (!Exists(connection,
+            "SELECT 1 FROM sync_incident WHERE uid = ?1 AND acknowledged_at_utc IS NULL;",
+            request.SubjectUid)) {
             return new ConflictSettlementOutcome(
                 SettlementVerdict.AlreadySettled, "Acknowledged", "Acknowledged");
         }
@@ -173,16 +186,18 @@
         long at)
     {
         // A null result means no such account. The name read here is reported as both before and
-        // after on every refusal below.
+        // after on every refusal below except a replay, which reports the names first recorded.
         string? currentName = ReadText(connection,
             "SELECT username FROM app_user WHERE uid = ?1;", request.SubjectUid);
         if (currentName is null) {
             return new ConflictSettlementOutcome(SettlementVerdict.UnknownSubject, Open, Open);
         }
 
-        if (IsSettled(connection, SettlementSubject.AccountClash, request.SubjectUid)) {
-            // A replay reports the current name, which is the name the first settlement set.
-            return new ConflictSettlementOutcome(SettlementVerdict.AlreadySettled, currentName, currentName);
+        // The account may have been renamed again since, so the current name is only the fallback
+        // for a row whose detail cannot be split.
+        if (Replay(connection, SettlementSubject.AccountClash, request.SubjectUid, currentName)
+            is ConflictSettlementOutcome earlier) {
+            return earlier;
         }
 
         // When OtherUid names a different account, that account must exist. If OtherUid is absent
@@ -241,7 +256,7 @@
         // The detail records both names, for example "ann -> anna" when ann is renamed to anna.
         Insert(connection, resolution, SettlementSubject.AccountClash, request,
             3,
-            detail: currentName + " -> " + proposed.Normalised, userUid, at);
+            detail: currentName + RenameSeparator + proposed.Normalised, userUid, at);
         return new ConflictSettlementOutcome(
             SettlementVerdict.Settled, currentName, proposed.Normalised);
     }
@@ -260,9 +275,9 @@
             return new ConflictSettlementOutcome(SettlementVerdict.UnknownSubject, Open, Open);
         }
 
-        if (IsSettled(connection, SettlementSubject.ProductClash, request.SubjectUid)) {
-            return new ConflictSettlementOutcome(
-                SettlementVerdict.AlreadySettled, "KeptLocalProduct", "KeptLocalProduct");
+        if (Replay(connection, SettlementSubject.ProductClash, request.SubjectUid)
+            is ConflictSettlementOutcome earlier) {
+            return earlier;
         }
 
         // The local product must still be there; this is not a deletion.
@@ -324,18 +339,75 @@
     }
 
     /// <summary>
-    /// The settled test is just whether any row exists for this kind and uid. The decision code and
-    /// detail are never read back.
+    /// The settled test is just whether any row exists for this kind and uid, whatever its detail
+    /// holds.
     /// </summary>
     private static bool IsSettled(DatastoreConnection connection, SettlementSubject subject, Guid subjectUid)
     {
+        return ReadSettledDetail(connection, subject, subjectUid) is not null;
+    }
+
+    /// <summary>
+    /// Answers a repeated request with the before and after states of the first settlement, or null
+    /// when the subject has no resolution row yet. Only an account clash uses currentName.
+    /// </summary>
+    private static ConflictSettlementOutcome? Replay(
+        DatastoreConnection connection,
+        SettlementSubject subject,
+        Guid subjectUid,
+        string currentName = Open)
+    {
+        string? detail = ReadSettledDetail(connection, subject, subjectUid);
+        if (detail is null) {
+            return null;
+        }
+
+        // These must stay the states each settle path returns when it first settles its subject.
+        (string before, string after) = subject switch
+        {
+            SettlementSubject.RecordClash => (Open, "AcceptedAsRecorded"),
+            SettlementSubject.Incident => ("Unacknowledged", "Acknowledged"),
+            SettlementSubject.AccountClash => SplitRename(detail, currentName),
+            SettlementSubject.ProductClash => (Open, "KeptLocalProduct"),
+            _ => (Open, Open),
+        };
+        return new ConflictSettlementOutcome(SettlementVerdict.AlreadySettled, before, after);
+    }
+
+    /// <summary>
+    /// Takes the old and new names back out of a rename's detail. A detail without exactly one
+    /// separator cannot be split with certainty, so it gives the current name for both.
+    /// </summary>
+    private static (string Before, string After) SplitRename(string detail, string currentName)
+    {
+        int split = detail.IndexOf(RenameSeparator, StringComparison.Ordinal);
+        if (split < 0 || split != detail.LastIndexOf(RenameSeparator, StringComparison.Ordinal)) {
+            return (currentName, currentName);
+        }
+
+        return (detail[..split], detail[(split + RenameSeparator.Length)..]);
+    }
+
+    /// <summary>
+    /// The detail of the earliest resolution row for this kind and uid, or null when there is no
+    /// such row.
+    /// </summary>
+    private static string? ReadSettledDetail(
+        DatastoreConnection connection, SettlementSubject subject, Guid subjectUid)
+    {
         sqlite3_stmt statement = SqliteCall.PrepareForRead(connection.Handle,
-            "SELECT 1 FROM sync_resolution WHERE subject_kind = ?1 AND subject_uid = ?2;");
+            @"SELECT detail FROM sync_resolution
+WHERE subject_kind = ?1 AND subject_uid = ?2
+ORDER BY resolved_at_utc LIMIT 1;");
         try {
             raw.sqlite3_bind_int(statement, 1, (int)subject);
             SecurityRowStamp.BindUid(statement, 2, subjectUid);
-            // The result is used as "a row came back".
-            return SqliteCall.Step(statement, connection.Handle);
+            if (!SqliteCall.Step(statement, connection.Handle)) {
+                return null;
+            }
+
+            // A NULL detail becomes empty text, so that null always means "no row".
+            return raw.sqlite3_column_text(statement, 0).utf8_to_string() ?? string.Empty;
         }
         finally {
             // Finalising in finally releases the statement even when binding or stepping throws.
